The stand-in server finds a free port by opening a listener, reading its port and closing it again, then launches the server on that port. Another process can take the port in between, and then the whole fixture fails to start. The exception gives only the exit code, so it is hard to tell a lost port from a real startup fault such as a broken schema. When the stand-in exits before it listens, the fixture should try again on a different port. A start that fails for good should report the stand-in's last stderr lines.

Today `Start` works in one straight pass. It finds the built stand-in DLL and the schema, then creates a data folder. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, and stops the listener. It then launches `dotnet` with that port and polls until a `TcpClient` can connect. If the process has exited by the time the loop checks, it disposes the stand-in and throws an `InvalidOperationException` that says only "SQL Server stand-in exited with code " plus the code. If nothing listens within 60 seconds, it throws a `TimeoutException`.

The weakness is the window between `probe.Stop()` and the stand-in binding the port. The port is free only at the moment the probe reads it. Test runs start several fixtures, and other projects each start their own stand-in. So another listener, or an outgoing connection that the OS gave an ephemeral port, can take the same number first. The stand-in then fails to bind and exits, and the fixture's constructor throws. Every test in that class is lost to a race that has nothing to do with the code under test.

The second problem is what the failure says. The stand-in's stderr is echoed line by line to `Console.Error` with a "[sql stand-in]" prefix, but it is not kept anywhere. The exception text is only the exit code. In a test runner's report, the exception message is usually the only thing shown next to the failing fixture. "exited with code N" does not tell a port clash from a schema script the stand-in rejected or a DLL that no longer loads.

I want two things. A stand-in that exits before it ever listens is launched again with a freshly probed port and a fresh data folder, up to a small fixed number of attempts. When the fixture finally gives up, by running out of attempts or by the 60-second timeout, the exception carries the last few stderr lines the stand-in printed.

The code suggests other ways to close the race. One is to keep the probe listener open and hand its socket to the child, which is not possible across a `dotnet` process boundary in any portable way. Another is to let the stand-in choose port 0 itself and report its port back. That would mean reading a port from its stdout, and it would change the command-line contract with the stand-in, which other suites probably rely on. Retrying on exit needs nothing from the stand-in beyond what `Start` already assumes: the process exits when it cannot serve. So I keep the probe and add a retry around it.

To make the retry readable, I split `Start` into pieces. Probing moves into a small static helper, and launching the process with its output handlers into another. The polling loop becomes an instance method. It returns true once the port accepts a connection, returns false with the exit code when the process has exited, and keeps the existing timeout behaviour. `Start` then becomes a loop over attempts. Each attempt creates its own data folder, because `Dispose` deletes the folder of a failed attempt, and launches on a new probed port. The loop returns the first stand-in that listens. On a non-final failure it writes one line to stderr, with the same prefix, saying that it is starting again on another port, so the retry is not silent.

To keep stderr, each stand-in gets a bounded queue of its last lines, 20 by a named constant, filled from the existing `ErrorDataReceived` handler. The handler still echoes every line to `Console.Error` as before. It now also enqueues the line and drops the oldest once the queue is over the limit. `ErrorDataReceived` runs on a thread-pool thread while the reader may be building an exception, so both the queue update and the formatting lock on the queue itself. The handler must be able to reach the instance, so the `SqlStandIn` object is created right after `Process.Start` and before the handlers are attached and `BeginErrorReadLine` is called. No line can arrive before there is a queue to hold it.

There is one subtlety in reading the tail after an exit. `HasExited` can become true before the asynchronous reader has delivered the last stderr lines, and those are exactly the ones that say why the process died. The parameterless `WaitForExit()` waits until the redirected streams reach end of file when asynchronous reading is in use. So the exit branch calls it before reading `ExitCode`. The process has already exited, so this only drains the pipes. The stand-in is run as a DLL under `dotnet` with no children of its own that could hold the pipe open.

I also narrow the race slightly. After a successful connect, the loop returns only if the process is still alive. If something else grabbed the port, a connect can succeed against that other listener while our stand-in is already dying. In that case the next pass of the loop sees the exit and treats it as a failed attempt. This does not remove the chance that the stand-in dies just after the check, but it catches the common ordering at no cost.

Now an example. Say the probe returns port 50123 and another process binds 50123 before the stand-in does. Today the stand-in exits with some non-zero code N, and `Start` throws "SQL Server stand-in exited with code N", which fails the fixture. With the change, the fixture logs "[sql stand-in] exited with code N on port 50123; starting again on another port". It deletes that attempt's data folder, probes again, gets a different port, and returns a working stand-in. Callers holding `SqlStandIn.Start()` in a field initializer see no difference except that the run succeeds.

Now a case with a real fault, such as a schema file the stand-in cannot parse. Each of the three attempts exits. The final exception reads "SQL Server stand-in exited with code N (attempt 3 of 3); its last output:" followed by up to 20 of the stand-in's stderr lines on separate lines. A timeout likewise keeps its old text "SQL Server stand-in did not listen on " plus the port and gains the same tail. Both exception types and the start of both messages stay as they were, so anything matching on them still works.

The cost of the retry is that a stand-in that can never start is now launched three times before the fixture fails, not once. Each launch that exits early usually fails quickly, and the timeout path does not retry, so a hung stand-in still fails after one 60-second wait. The three-attempt limit sits in a named constant next to the tail size. `Dispose` itself does not change. It still kills a live process and deletes the data folder, and it is now also called on each failed attempt before the next one begins.

The public surface is untouched. `Start`, `Server`, `ConnectionString`, `WriteSuiteConfig`, `Exec`, `Rows` and `Dispose` keep their signatures and results, and the constructor stays private. The class summary gains a sentence on the retry and the stderr tail so it describes what `Start` now does.

A test worth writing in the stand-in's own test project would hold the probed port with a listener of its own, so the first launch collides. That needs a way to force the probe's choice, which the fixture does not offer. A more practical test points the schema at a file the stand-in rejects and checks that the `InvalidOperationException` message contains "attempt 3 of 3" and at least one line of the stand-in's output. A second test checks that a normal `Start` still returns a stand-in whose `ConnectionString` opens a connection, as the existing tests already do.

@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServerStandIn, run with `dotnet`) on a free 127.0.0.1 port with a
-    /// fresh data folder; every new database there gets the suite schema (database/FlexReport.sql).
+    /// fresh data folder; every new database there gets the suite schema (database/FlexReport.sql). A stand-in that
+    /// exits before it listens (another process can take the probed port in between) is started again on another
+    /// port; a start that fails for good reports the stand-in's last stderr lines.
     /// </summary>
     public sealed class SqlStandIn : IDisposable
     {
+        /// <summary>How many times Start launches the stand-in when it exits before it listens.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>How many of the stand-in's last stderr lines a failed start reports.</summary>
+        private const int ErrorTailLines = 20;
+
         private readonly Process process;
         private readonly string dataDir;
         private readonly int port;
+        private readonly Queue<string> errorTail = new Queue<string>();
 
         static SqlStandIn()
         {
@@ -62,14 +71,26 @@
                 .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
             if (dll == null) throw new FileNotFoundException("SQL Server stand-in not built (stubs/SqlServerStandIn).");
             string schema = Path.Combine(root, "database", "FlexReport.sql");
-            string dataDir = Path.Combine(Path.GetTempPath(), "flexreport-sql-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataDir);
-
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
+            for (int attempt = 1; ; attempt++)
+            {
+                string dataDir = Path.Combine(Path.GetTempPath(), "flexreport-sql-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dataDir);
+                var standIn = Launch(dll, schema, dataDir, FreePort());
+                int exitCode;
+                if (standIn.WaitUntilListening(out exitCode)) return standIn;
+                string tail = standIn.ErrorTail();
+                standIn.Dispose();
+                if (attempt >= StartAttempts)
+                    throw new InvalidOperationException("SQL Server stand-in exited with code " + exitCode +
+                                                        " (attempt " + attempt + " of " + StartAttempts + ")" + tail);
+                Console.Error.WriteLine("[sql stand-in] exited with code " + exitCode + " on port " + standIn.port +
+                                        "; starting again on another port");
+            }
+        }
+
+        /// <summary>Launches the stand-in on port; its stderr is echoed and its last lines kept.</summary>
+        private static SqlStandIn Launch(string dll, string schema, string dataDir, int port)
+        {
             var psi = new ProcessStartInfo("dotnet",
                 "\"" + dll + "\" --port " + port + " --data \"" + dataDir + "\" --schema \"" + schema + "\"")
             {
@@ -78,27 +99,46 @@
                 RedirectStandardError = true,
             };
             var process = Process.Start(psi);
+            var standIn = new SqlStandIn(process, dataDir, port);
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[sql stand-in] " + e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine("[sql stand-in] " + e.Data);
+                standIn.Remember(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            var standIn = new SqlStandIn(process, dataDir, port);
+            return standIn;
+        }
+
+        /// <summary>True once the port takes a connection; false with the exit code if the stand-in exited first.
+        /// Disposes the stand-in and throws TimeoutException if it does neither within 60 seconds.</summary>
+        private bool WaitUntilListening(out int exitCode)
+        {
             DateTime until = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
                 if (process.HasExited)
                 {
-                    standIn.Dispose();
-                    throw new InvalidOperationException("SQL Server stand-in exited with code " + process.ExitCode);
+                    process.WaitForExit(); // lets the redirected stderr reach its end, so the tail is complete
+                    exitCode = process.ExitCode;
+                    return false;
                 }
                 try
                 {
                     using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); }
-                    return standIn;
+                    // Another process may hold the port while ours dies; the next pass then sees the exit.
+                    if (!process.HasExited) { exitCode = 0; return true; }
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.UtcNow > until) { standIn.Dispose(); throw new TimeoutException("SQL Server stand-in did not listen on " + port); }
+                    if (DateTime.UtcNow > until)
+                    {
+                        string tail = ErrorTail();
+                        Dispose();
+                        throw new TimeoutException("SQL Server stand-in did not listen on " + port + tail);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -153,6 +193,16 @@
             return dir ?? throw new DirectoryNotFoundException("suite root not found");
         }
 
+        /// <summary>A loopback port that was free a moment ago; another process can still take it.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>Runs one statement on a database; the values are the parameters @p0, @p1, ...</summary>
         public void Exec(string database, string text, params object[] values)
         {
@@ -181,6 +231,25 @@
             return rows;
         }
 
+        private void Remember(string line)
+        {
+            lock (errorTail)
+            {
+                errorTail.Enqueue(line);
+                while (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+            }
+        }
+
+        /// <summary>"; its last output:" and the kept stderr lines, or "" when there are none.</summary>
+        private string ErrorTail()
+        {
+            lock (errorTail)
+            {
+                if (errorTail.Count == 0) return "";
+                return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, errorTail);
+            }
+        }
+
         public void Dispose()
         {
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
